A popup request over the pipe can be left without a reply. If the user answers, or a Hide command arrives, right after the window appears, the answer can be lost and the caller waits forever. Closing the window or shutting down also leaves open popup requests hanging, and so does a command whose handling fails.

Every request should get its own reply. Open popups should receive the Default pair when the window closes, and so should a request that fails. ShutDown should always reply with the Default pair, not with the previous popup's answer. Replies to answered popups, Hide and unknown commands stay as they are.

The pipe handler and the UI thread meet through two window-wide fields. SendMessageAsync fills _result and sets _resultEvent, while AlertPipeDataArrivedAsync resets _resultEvent and then blocks a thread-pool task on WaitOne until the next Set. Neither field says which request it belongs to, and the problems I want to fix follow from that.

The most serious one is the position of the Reset. It runs after the dispatcher callback has finished, and by then ShowWindow has already put the alert on screen. From that moment the UI thread is free to process a click, a timeout or a Hide command. If SendMessageAsync runs before the handler continues, its Set is wiped out by the Reset. The task then waits for an answer that has already been given.

Take a popup whose third byte is 0, so that _tmDuration becomes 0 and the window probably times out almost immediately. Suppose the handler's continuation is delayed for a moment. Under the present lines SendMessageAsync stores the TimeOut pair and sets the event, then Reset clears it, and WaitOne blocks although _result already holds the right bytes. Under the new lines the popup joins _pendingAnswer before ShowWindow is called, so the TimeOut pair completes a task that the handler already holds. The handler can reach its await late and still read that pair.

Hide has a related weakness. It calls SendMessageAsync with Cancel, which sets the event for any popup that is waiting, and then its own handler goes on to the same Reset. A popup whose thread-pool task has not yet reached WaitOne misses the signal. The Hide caller gets its Cancel reply, but the popup caller can get nothing.

Closing is worse, because nothing signals the event at all. OnClosed stops the timer and detaches the tick handler, so a popup that is still open loses its remaining automatic way to be answered. The ShutDown branch only sets interaction to false, which lets the ShutDown request itself through and does nothing for the others. ShutDown then returns whatever _result holds. If the last popup was confirmed, the reply to ShutDown is that old Confirm pair, and only when nothing was ever stored is it the Default pair.

The last gap is the catch block. An empty data array makes data[0] throw, the error is logged, fallback stays empty and interaction stays true. The request therefore waits for an answer to a popup it never opened. In the new code answer starts as a completed task with the Default pair, so an empty array is logged and then answered at once.

I could move Reset to just before ShowWindow and leave the rest alone. That closes the first race, but the Hide request would still need its own exception, ShutDown would still return an old result, and _result could still be overwritten between the Set and the moment a waiting task reads it. The event also holds a thread-pool thread for as long as the alert is open. A TaskCompletionSource<byte[]> carries the signal and the value together, and awaiting it blocks no thread.

I keep a single shared source instead of one per request. When a second popup arrives while the first is still open, there is still only one window and one user decision, and today the next Set is meant to release every waiting task with the same bytes. JoinPendingAnswer keeps that meaning: it creates the source if none is open and otherwise returns the existing task. Cancelling the earlier request would be another possible policy, but it would change what callers receive, so I leave it out.

AnswerPendingRequests clears the field before it completes the source. A popup that arrives afterwards gets a fresh source and cannot pick up an answer meant for its predecessor. All the calls that touch the field should be on the UI thread: the dispatcher callback and OnClosed are, and the buttons and the hide timer, which the header comment names as the other users of SendMessageAsync, are too. That is why I add no lock. The source uses RunContinuationsAsynchronously so that code waiting for the reply, probably the pipe write, does not run inside a button click. This option needs .NET Framework 4.6 or later, so the project's target framework still has to be checked.

Hide fits the same model without a flag. It joins the pending answer first and then calls SendMessageAsync with Cancel, so one call completes both its own task and that of any open popup. With no popup open, JoinPendingAnswer creates a source that is completed straight away, and the reply is still Cancel with the current checkbox state. That is also why interaction can go.

SendMessageAsync has an early exit when DataContext is not a MainWindowViewModel. Today it returns false and signals nobody, which would leave the new tasks open as well. I let it answer the pending requests with the Default pair before it returns false. The return value and the log text stay the same, and the two bytes are built from the same action code and checkbox values.

In the catch block I replace answer only when it is not yet completed. If ShowWindow throws after the popup has joined, that request must not wait for a window that may never have appeared, so it gets the Default pair. If Hide has already produced Cancel and HideWindow then fails, the Cancel reply survives. An earlier popup that shares the source stays pending, which is right, because a later answer or the closing of the window still completes it.

For closing, OnClosed is the right place, because ShutDown reaches it through the window's Close and any other way of closing the window ends there too. One limit remains: during a shutdown the process may end before the reply has been written to the pipe. The handler can release the request, but it cannot guarantee delivery. Callers will also notice that ShutDown now always returns the Default pair. They could already receive that pair from a fresh process, so the format is not new to them. App creates the window with new MainWindow(), and nothing here needs a constructor argument.

A test should pin down the order of events more than the values. It should answer a popup before the handler's continuation runs and expect the reply to arrive. It should send Hide during an open popup and expect the same Cancel pair for both requests, then confirm one popup and send ShutDown, which must return Default and not Confirm. Two overlapping popups with one confirmation should both return Confirm, an empty array should return Default without waiting, and an unknown command should still return an empty string.

@@ -1,9 +1,10 @@
 /*
  * Shows a mute alert window when a command arrives over the pipe, and turns the user's answer into
  * a reply. AlertPipeDataArrivedAsync decodes the command on the UI thread and then shows the
- * window, hides it or shuts the app down. It then waits on a thread-pool task until a result is
- * ready. The buttons, the hide timer and the Hide command each store a two-byte result through
- * SendMessageAsync, which sets _resultEvent and so releases that wait. The hide timer polls a
+ * window, hides it or shuts the app down. A popup request joins _pendingAnswer before the window
+ * appears and awaits it without blocking a thread. The buttons, the hide timer and the Hide command
+ * each send a two-byte result through SendMessageAsync, which completes _pendingAnswer and so
+ * answers every open request. Closing the window answers them too. The hide timer polls a
  * stopwatch that mouse hover pauses, so time spent under the pointer doesn't count toward the
  * limit.
  */
@@ -42,15 +43,11 @@
         private int _tmDuration = 5; // Hide after 5 seconds
         private Stopwatch _stopwatch;
         /// <summary>
-        /// Handshake between the UI thread, which sets it once a result is stored, and the waiting
-        /// task in AlertPipeDataArrivedAsync, which resets it before each wait.
-        /// </summary>
-        private ManualResetEvent _resultEvent = new ManualResetEvent(false);
-        /// <summary>
-        /// Holds two bytes: the action code, then the checkbox state. It is written on the UI
-        /// thread and read by the waiting task.
-        /// </summary>
-        private byte[] _result;
+        /// The answer that the open popup requests are waiting for, or null while there is none. Its
+        /// result holds two bytes: the action code, then the checkbox state. The field is used only
+        /// on the UI thread, so it needs no lock.
+        /// </summary>
+        private TaskCompletionSource<byte[]> _pendingAnswer;
         private MainWindowViewModel _dataModel;
 
         public MainWindow()
@@ -82,6 +79,9 @@
         {
             _hideTimer.Stop();
             _hideTimer.Tick -= HideTimer_Tick;
+            // Nobody can answer a closed window, so popup requests that are still open are released
+            // here. ShutDown passes through this method as well.
+            AnswerPendingRequests(CreateDefaultResult());
             base.OnClosed(e);
         }
 
@@ -200,21 +200,55 @@
 
         #region Send result to RPC
         /// <summary>
-        /// Returns false when DataContext is not a MainWindowViewModel; in that case nothing is
-        /// stored and _resultEvent is not set.
+        /// Returns the task that completes with the next answer. Requests that arrive while a popup
+        /// is still open share its task, because one window gives one answer.
+        /// </summary>
+        private Task<byte[]> JoinPendingAnswer()
+        {
+            if (_pendingAnswer == null)
+            {
+                // Asynchronous continuations keep the code that awaits the reply from running inside
+                // the UI event that gives the answer.
+                _pendingAnswer = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+            return _pendingAnswer.Task;
+        }
+
+        /// <summary>
+        /// Answers every open request with the given result. Does nothing when none is open.
+        /// </summary>
+        private void AnswerPendingRequests(byte[] result)
+        {
+            TaskCompletionSource<byte[]> pending = _pendingAnswer;
+            // Cleared first, so the next popup starts with an answer of its own.
+            _pendingAnswer = null;
+            pending?.TrySetResult(result);
+        }
+
+        /// <summary>
+        /// The reply for requests that end without an action from the user or a Hide command.
+        /// </summary>
+        private static byte[] CreateDefaultResult()
+        {
+            return new byte[2] { (byte)PipeOutData.Default, (byte)PipeDataParam.Default };
+        }
+
+        /// <summary>
+        /// Returns false when DataContext is not a MainWindowViewModel; in that case the open
+        /// requests are answered with the Default pair.
         /// </summary>
         private bool SendMessageAsync(PipeOutData info)
         {
             MainWindowViewModel model = this.DataContext as MainWindowViewModel;
             if (model == null)
             {
+                AnswerPendingRequests(CreateDefaultResult());
                 return false;
             }
-            // The second byte mirrors the checkbox. Setting _resultEvent only after the array is
-            // filled means the waiting task reads a complete result.
-            _result = new byte[2] { (byte)info, (model.IsChecked == true) ? (byte)PipeDataParam.Checked : (byte)PipeDataParam.UnChecked };
-            _resultEvent.Set();
-            LogUtil.Logger.Info($"SendMessageAsync to RPC. Data = {info.GetDescription()}, isChecked= {_result[1]}");
+            // The second byte mirrors the checkbox.
+            byte[] result = new byte[2] { (byte)info, (model.IsChecked == true) ? (byte)PipeDataParam.Checked : (byte)PipeDataParam.UnChecked };
+            AnswerPendingRequests(result);
+            LogUtil.Logger.Info($"SendMessageAsync to RPC. Data = {info.GetDescription()}, isChecked= {result[1]}");
             return true;
         }
 
@@ -329,13 +363,14 @@
         {
             LogUtil.Logger.Info($"alert data handler {requestId}, data: {string.Join("-", data.Select(b => b.ToString("X2")))}");
             string fallback = string.Empty;
-            // Cleared for ShutDown and Hide, which answer without waiting for the user.
-            bool interaction = true;
+            // The reply to this request. PopUp and Hide replace it with the pending answer; ShutDown
+            // keeps the Default pair.
+            Task<byte[]> answer = Task.FromResult(CreateDefaultResult());
             // 在 UI 线程上处理弹窗
             await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Any exception inside, including an empty data array, is logged; fallback then
-                // stays empty and interaction stays true.
+                // Any exception inside, including an empty data array, is logged; the request is
+                // then answered without waiting for the user.
                 try
                 {
                     PipeInData info = (PipeInData)data[0];
@@ -373,21 +408,22 @@
                         {
                             _tmDuration = data[2];
                         }
+                        // Joined before the window appears, so even an immediate answer reaches
+                        // this request.
+                        answer = JoinPendingAnswer();
                         ShowWindow();
                     }
                     else if (info == PipeInData.ShutDown)
                     {
-                        interaction = false;
                         LogUtil.Logger.Info($"Receive from RPC: Shutdown App");
                         ShutDownApplication();
                     }
                     else if (info == PipeInData.Hide)
                     {
-                        interaction = false;
                         LogUtil.Logger.Info("alert receive from RPC: Hide");
-                        // The Cancel result is stored inside this callback. The Reset below comes
-                        // later, but interaction is false, so the task returns this Cancel payload
-                        // without waiting.
+                        // Joins the open popup requests, if there are any, so the Cancel result
+                        // answers them and this request alike.
+                        answer = JoinPendingAnswer();
                         SendMessageAsync(PipeOutData.Cancel);
                         HideWindow();
                     }
@@ -401,6 +437,12 @@
                 catch (Exception ex)
                 {
                     LogUtil.Logger.Error($"OnDataReceived Error: {ex.Message}");
+                    // A popup that failed to show must not wait for the user. A Cancel that Hide has
+                    // already produced is kept.
+                    if (!answer.IsCompleted)
+                    {
+                        answer = Task.FromResult(CreateDefaultResult());
+                    }
                 }
             }));
             if (fallback.Length > 0)
@@ -408,19 +450,8 @@
                 LogUtil.Logger.Info("alert ignore command: "+fallback);
                 return string.Empty;
             }
-            // Reset runs after the UI callback, so only results set from here on release the wait.
-            _resultEvent.Reset();
-            return await Task.Run(() => 
-            {
-                // wait until got user result
-                if(interaction) _resultEvent.WaitOne();
-                // Falls back to the Default pair when no result has ever been stored.
-                if (_result == null)
-                {
-                    _result = new byte[2] { (byte)PipeOutData.Default, (byte)PipeDataParam.Default };
-                }
-                return Convert.ToBase64String(_result);
-            });
+            // wait until got user result
+            return Convert.ToBase64String(await answer);
         }
         #endregion
 
